Parallel reads on the combined stream split the buffer unevenly. When the buffer does not divide into the same number of whole blocks for every part, the last part takes all the leftover blocks, and a buffer slightly too small for one block per part is read entirely by the last part. Reads should spread whole blocks as evenly as possible, keeping block alignment, so small reads also benefit from several parts.

ReadAllSegments works out one chunk size for all parts: the buffer length divided by the number of streams, rounded down to a multiple of alignTo. ReadSegmentAt then places part i at streamRead * i and gives the last part whatever is left. The rounding is needed for alignment, but everything it discards lands on a single stream. That leftover can be nearly one whole block per part, so the last part can end up with far more work than the others, and the parallel read finishes only when that part does.

The worst case is a buffer just short of one block per part. With 2047 bytes, four parts and a block size of 512, 2047 / 4 is 511 and 511 / 512 is 0, so the first three parts get 0 bytes and the last gets all 2047. The buffer holds three whole blocks, though, so the first three parts should get 512 bytes each, at offsets 0, 512 and 1024, and the last should get 511 at offset 1536. With 10000 bytes over three parts, today's sizes are 3072, 3072 and 3856; an even spread gives 3584, 3072 and 3344.

I keep the rounded chunk as the base and count the whole blocks it leaves over, which is the number of blocks in the buffer modulo the number of parts. Each of the first parts takes one of them, and the offset of part i grows by one block for every earlier part that did. The count is always below the number of parts, so the last part never takes an extra block; it gets the base chunk plus the tail that is shorter than a block. Dropping the rounding and dividing the bytes evenly would be simpler, but it would break alignment. Every offset in the new split is still a multiple of alignTo from the start of the buffer.

The generic buffer operation keeps its current split. It runs an operation supplied by its caller, which may depend on the slices it receives, whereas a read only has to fill the same buffer. The comments that describe both splits as one rule therefore need to separate them. ReadSegmentAt also needs the block size and the leftover count through its constructor; it is a partial class, so I still have to check that its other part does not repeat the old arithmetic.

A buffer shorter than one block still goes wholly to the last part, and one that divides evenly, such as 4096 bytes over four parts, still gives 1024 each. What is new is that the last part can get nothing: 1024 bytes over four parts become 512, 512, 0 and 0. Earlier parts already get 0 today, so an empty segment is not a new case. Small reads will touch more streams than before, which is the purpose. Tests should pin the sizes above and check that the chunks are contiguous and add up to the buffer length.

@@ -2,7 +2,9 @@
  * Builds the F# async closures that a multi-part stream uses to spread one buffer across its part
  * streams and run the per-part work in parallel. A read or generic buffer operation first
  * snapshots the combined position. It then cuts the buffer into equal chunks rounded down to an
- * alignment unit, gives any remainder to the last part, and starts one async per part with
+ * alignment unit. A generic operation gives any remainder to the last part, while a read hands the
+ * leftover whole units to the first parts, one each, and only the tail below one unit to the last
+ * part. Both start one async per part with
  * FSharpAsync.Parallel. After a read finishes, the per-part byte counts are summed into the owning
  * stream's position field. Flush runs every part's flush in parallel, and set-length resizes the
  * first part and then records the new size. The small Succeed, Binder and Bind classes are the
@@ -386,25 +388,35 @@
       public int length;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public int streamRead;
-
-      [DebuggerNonUserCode]
-      internal ReadSegmentAt(MultiStream @this, Memory<byte> buffer, long lockedPosition, int length, int streamRead) {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public int alignTo;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public int extraParts;
+
+      [DebuggerNonUserCode]
+      internal ReadSegmentAt(MultiStream @this, Memory<byte> buffer, long lockedPosition, int length, int streamRead, int alignTo, int extraParts) {
         this.@this = @this;
         this.buffer = buffer;
         this.lockedPosition = lockedPosition;
         this.length = length;
         this.streamRead = streamRead;
-      }
-
-      /// <summary>
-      /// Uses the same index-to-chunk split as the generic mapper: offset streamRead * i, a full
-      /// chunk for every part but the last, and the remainder for the last.
+        this.alignTo = alignTo;
+        this.extraParts = extraParts;
+      }
+
+      /// <summary>
+      /// Maps part index i to its chunk. Each of the first extraParts parts reads one alignment unit
+      /// more than streamRead, the following parts read streamRead, and the last part reads
+      /// whatever remains up to length.
       /// </summary>
       public override FSharpAsync<int> Invoke(int i, Streams.IStream stream) {
-        int num = this.streamRead * i;
+        // Every earlier part that took an extra unit moves this chunk one unit further.
+        int num = this.streamRead * i + this.alignTo * Math.Min(i, this.extraParts);
         int num1;
         if (i == this.@this.streams.Length - 1)
           num1 = this.length - num;
+        else if (i < this.extraParts)
+          num1 = this.streamRead + this.alignTo;
         else
           num1 = this.streamRead;
         int num2 = num1;
@@ -441,7 +453,10 @@
           // With blockSize as alignTo, a 4096-byte buffer over 4 parts with block size 512 gives
           // 4096 / 4 / 512 * 512 = 1024, so each part reads 1024 bytes.
           int alignTo = this.alignTo * (length / this.@this.streams.Length / this.alignTo);
-          FSharpFunc<int, FSharpFunc<Streams.IStream, FSharpAsync<int>>> mapping = new ReadSegmentAt(this.@this, this.buffer, position, length, alignTo);
+          // Whole units left over by the rounding go to the first parts, one each: 2047 bytes over
+          // 4 parts with block size 512 hold 3 units, so the parts read 512, 512, 512 and 511.
+          int extraParts = length / this.alignTo % this.@this.streams.Length;
+          FSharpFunc<int, FSharpFunc<Streams.IStream, FSharpAsync<int>>> mapping = new ReadSegmentAt(this.@this, this.buffer, position, length, alignTo, this.alignTo, extraParts);
           FSharpAsync<int>[] fSharpAsyncArray = ArrayModule.MapIndexed<Streams.IStream, FSharpAsync<int>>(mapping, this.@this.streams);
           IEnumerable<FSharpAsync<int>> async = (IEnumerable<FSharpAsync<int>>)fSharpAsyncArray;
           return FSharpAsync.Parallel<int>(async, (FSharpOption<int>)null);
